When a list box has keyboard focus but no focused item, for example because it is empty, the scroll annotations source still reports that Focus data exists and hands out the negative index as if it were a row. Negative entries among the selected indices get through in the same way. A negative index stands for no item, so nothing should be marked for it on the scroll bar. Focus and Select should report data only when there is a real item, and should never return a negative index. Results for real items, and for Search, must stay as they are.

The source answers two questions for each annotation kind: whether there is data, through HasData, and what the data is, through GetData. For Focus, HasData returns source.ContainsFocus and nothing else. GetData checks the same condition and then wraps source.ViewInfo.FocusedItemIndex in a one-element array. Neither looks at the index itself, so control focus is treated as if it meant item focus.

Those are two different facts. A user can tab into an empty list box, and the control then contains focus while there is no item to focus. I take a negative index to be how the control expresses that, as is the usual convention for list controls. In that state the present code says yes, there is Focus data, and the data is a row that does not exist. Whatever turns indices into scroll bar positions then has to cope with a number below the first row.

Take a focused, empty list whose FocusedItemIndex is -1. Today HasData for Focus gives true and GetData gives an array holding -1. With the new code HasData gives false and GetData gives null, which is already the answer for a control without focus. With the focused item at 4, both versions give true and an array holding 4, and index 0 passes too, since the test is index >= 0.

Select has the same gap in a less obvious form. HasData only compares SelectedIndices.Count with zero, and GetData sorts whatever the collection holds. For a selection of 5, -1 and 3 the present result is -1, 3, 5, with the invalid entry first because of the ascending order. The new result is 3, 5. If the collection holds only -1, the count is 1 and HasData is true today; afterwards it is false and GetData yields an empty sequence. I can't tell from this code how often the control puts a negative entry there, but nothing here stops one, and the rule should be the same for both kinds.

The important constraint is that HasData and GetData agree. HasData exists so that callers can skip GetData, so filtering in GetData alone would leave it promising data that turns out to be null or empty. I therefore put the decision in small private helpers used by both methods: IsItemIndex holds the rule, GetFocusedItemIndex reads the focused index, and GetSelectedItemIndices filters the selection. Repeating the comparison in each switch branch would be shorter, but the two answers could then drift apart.

GetFocusedItemIndex returns NoItemIndex when the control does not contain focus, so both reasons for having no Focus data collapse into one negative value and one test. It checks ContainsFocus before it reads ViewInfo. That matters because HasData does not read ViewInfo at all today, and I don't want an unfocused control to start doing so just because somebody asks whether it has data. For a focused control the extra read is the same one GetData already makes.

For Select, HasData moves from a count to Any over the filtered indices. That stops at the first index that stands for an item, so in the ordinary case it looks at one element and remains cheap. The sorting stays in GetData, because a yes-or-no question has no use for order. GetData keeps returning a deferred sequence as it does now, only with a filter in front of the OrderBy, so when the selection is read doesn't change.

I considered checking the upper end as well, so that an index past the last item is also dropped. That needs the item count, and nothing in this code reads one. It also raises a different question, namely whether the control's own state can lag behind its items after a removal. A negative index is invalid whatever the list holds, so it can be rejected without knowing anything else, and I keep the rule to that. Search is left alone too: its results are presumably matches found among the items, so they have no reason to contain a marker for no item.

Another tempting place is the handler that raises the Focus change: it could stay quiet when no item is focused. That would be wrong. If the focused item goes from 4 to none, the notification is what gives the listener a chance to ask again and drop the mark for row 4. Suppressing it could leave an old mark on the scroll bar. So the handler keeps raising unconditionally for a live source, and I add a comment there to say why, since the new rule makes the shortcut look attractive.

Derived sources matter here, because this is a shared base. The checked list box source falls back to base.HasData, so it picks up the stricter answer without any work. The filter values source overrides GetData itself; whether it passes Focus through to the base still has to be checked, but a negative focused index should mean no focus mark there as well. The helpers are private, so they add nothing to what subclasses see or could come to depend on, and the signatures of the two overridden methods stay the same.

The descriptions have to follow the behaviour. The summary on HasData says that Focus is present while the control contains focus, which would no longer be the whole condition, and the comments in GetData describe null and the sort example without mentioning indices that are left out. The overview at the top gets a sentence on the same rule.

Tests should pin the pairs rather than single methods. A focused control with index -1 gives false and null, with index 0 gives true and a single 0, and an unfocused control with index 4 gives false and null. For selection, 5, 1, 3 still yields 1, 3, 5, while 5, -1, 3 yields 3, 5, and -1 alone gives false with an empty sequence. One more case should move the focused item to none and check that the Focus change is still raised.

@@ -1,7 +1,8 @@
 /*
  * Connects a list box to the scroll annotations behavior. Register gives BehaviorManager a factory
  * that wraps each ListBoxControl in this source. The generic base reads the vertical scroll bar
- * and answers Focus, Select and Search data queries from the control. It turns the control's
+ * and answers Focus, Select and Search data queries from the control. Focus and Select leave out
+ * negative indices, because those stand for no item. The base also turns the control's
  * events into data-changed notifications. It also switches the control's inline search mode on or
  * off depending on whether the properties' Type flags include Search. The nested filter limits
  * which behavior properties are allowed and shown to Type plus the three annotation kinds.
@@ -174,7 +175,9 @@
         }
         /// <summary>
         /// Lets callers skip GetData cheaply. Focus counts as present only while the control
-        /// contains focus. Unknown types have no data.
+        /// contains focus and one of its items is focused. Select counts as present only when at
+        /// least one selected index stands for an item. For example, an empty list that contains
+        /// focus but has a focused index of -1 has no Focus data. Unknown types have no data.
         /// </summary>
         protected override bool HasData(ScrollAnnotationType type)
         {
@@ -183,9 +186,9 @@
                 case ScrollAnnotationType.Search:
                     return source.HasSearchResults;
                 case ScrollAnnotationType.Select:
-                    return source.SelectedIndices.Count > 0;
+                    return GetSelectedItemIndices().Any();
                 case ScrollAnnotationType.Focus:
-                    return source.ContainsFocus;
+                    return IsItemIndex(GetFocusedItemIndex());
             }
             return false;
         }
@@ -196,19 +199,50 @@
                 case ScrollAnnotationType.Search:
                     return source.SearchResults;
                 case ScrollAnnotationType.Select:
-                    // Selected indices are sorted ascending. For example, a selection of 5, 1 and
-                    // 3 yields 1, 3, 5.
-                    return source.SelectedIndices.OrderBy((x) => x);
+                    // Selected indices are sorted ascending, without those that stand for no item.
+                    // For example, a selection of 5, 1 and 3 yields 1, 3, 5, and a selection of
+                    // 5, -1 and 3 yields 3, 5.
+                    return GetSelectedItemIndices().OrderBy((x) => x);
                 case ScrollAnnotationType.Focus:
                     // Focus data is a single-element array holding the focused item index, or null
-                    // when the control does not contain focus.
-                    if (!source.ContainsFocus)
+                    // when the control does not contain focus or none of its items is focused.
+                    int focusedItemIndex = GetFocusedItemIndex();
+                    if (!IsItemIndex(focusedItemIndex))
                     {
                         return null;
                     }
-                    return new int[] { source.ViewInfo.FocusedItemIndex };
+                    return new int[] { focusedItemIndex };
             }
             return null;
+        }
+        private const int NoItemIndex = -1;
+        /// <summary>
+        /// Tells whether an index stands for an item. Any negative index means "no item", so 0
+        /// passes and -1 does not.
+        /// </summary>
+        private static bool IsItemIndex(int index)
+        {
+            return index >= 0;
+        }
+        /// <summary>
+        /// Returns the focused item index, or a negative value when there is nothing to mark. The
+        /// view info is read only while the control contains focus.
+        /// </summary>
+        private int GetFocusedItemIndex()
+        {
+            if (!source.ContainsFocus)
+            {
+                return NoItemIndex;
+            }
+            return source.ViewInfo.FocusedItemIndex;
+        }
+        /// <summary>
+        /// Returns the selected indices that stand for an item, in the control's own order.
+        /// HasData and GetData both use this, so they always agree.
+        /// </summary>
+        private IEnumerable<int> GetSelectedItemIndices()
+        {
+            return source.SelectedIndices.Where((x) => IsItemIndex(x));
         }
         /// <summary>
         /// Each handler raises a change for only its own annotation kind, so the other kinds are
@@ -225,6 +259,8 @@
         {
             if (source != null)
             {
+                // Raised even when no item is focused any more, so that the mark of the previously
+                // focused item can be cleared.
                 RaiseDataChanged(ScrollAnnotationType.Focus);
             }
         }
